The spell config can only pick frost biome by biome: any biome it does not list casts fire, so a mostly frost setup must name every one. Let an entry named "default" choose the spell for all unlisted biomes. Configs without it must behave as they do today.

SpellFor splits the config on commas, splits each pair on the colon, and stores a bool per biome in FrostBiomes when the left side parses as a Heightmap.Biome. The lookup then needs both a hit in that dictionary and a true value to give frost, so a biome that was never listed always falls to fire. That fallback is fixed in the return expression, and nothing in the config text can move it. Someone who wants frost nearly everywhere has to spell out each biome, and any biome they forget quietly casts fire.

I want the config to carry its own fallback. The word "default" suits this because it presumably matches no biome name, so TryParse rejects it today and the pair is dropped. I could fill FrostBiomes with every enum value up front, but then a default written after a specific entry would overwrite it, and values outside the enum would still be missed. A separate bool, read only when TryGetValue fails, keeps listed biomes in charge wherever the default stands in the text.

Take "default:frost, Meadows:fire". Today the first pair is skipped and Meadows maps to false, so a Swamp creature gets the fire spell. With the new lines the fallback becomes true, Swamp is not in the dictionary and gets frost, while Meadows is found as false and keeps fire. With "Mountain:frost" alone the fallback stays false, so Mountain gives frost and Swamp gives fire, as now.

The fallback has to be reset next to FrostBiomes.Clear(), or deleting the entry from the config would leave the old choice active. A creature whose home biome is None also follows the default unless None is listed. A config that already holds a "default" pair, ignored until now, starts to take effect. Tests should pin both orders of default and specific entries, letter case, and removal of the entry. The setting's description probably lives with the config entry and should mention the word.

@@ -433,6 +433,10 @@
         /// so the first call always parses.
         /// </summary>
         private static string _spellsRaw;
+        /// <summary>
+        /// True when the config's "default" entry names frost; used for biomes it does not list.
+        /// </summary>
+        private static bool _frostByDefault;
 
         private static Spell SpellFor(Heightmap.Biome biome)
         {
@@ -441,22 +445,28 @@
             {
                 _spellsRaw = config;
                 FrostBiomes.Clear();
+                _frostByDefault = false;
                 // For example, "Mountain:frost, Meadows:fire" maps Mountain to true and Meadows to
                 // false. Malformed pairs and unknown biome names are skipped, and a later
-                // duplicate overwrites an earlier one.
+                // duplicate overwrites an earlier one. "default:frost" covers unlisted biomes.
                 foreach (string pair in config.Split(','))
                 {
                     string[] kv = pair.Split(':');
                     Heightmap.Biome b;
-                    if (kv.Length == 2 && System.Enum.TryParse(kv[0].Trim(), true, out b))
-                        FrostBiomes[b] = kv[1].Trim().Equals("frost",
-                            System.StringComparison.OrdinalIgnoreCase);
+                    if (kv.Length != 2) continue;
+                    bool isFrost = kv[1].Trim().Equals("frost",
+                        System.StringComparison.OrdinalIgnoreCase);
+                    if (kv[0].Trim().Equals("default", System.StringComparison.OrdinalIgnoreCase))
+                        _frostByDefault = isFrost;
+                    else if (System.Enum.TryParse(kv[0].Trim(), true, out b))
+                        FrostBiomes[b] = isFrost;
                 }
             }
             bool frost;
-            // A biome that is unlisted or not mapped to frost gets the fire spell. The frost spell
-            // is built with Fire false.
-            return FrostBiomes.TryGetValue(biome, out frost) && frost
+            // An unlisted biome follows the "default" entry, or gets the fire spell without one.
+            // The frost spell is built with Fire false.
+            if (!FrostBiomes.TryGetValue(biome, out frost)) frost = _frostByDefault;
+            return frost
                 ? _frost ?? (_frost = Make("DvergerStaffIce", false, "vfx_ColdBall_launch"))
                 : _fire ?? (_fire = Make("GoblinShaman_attack_fireball", true,
                     "vfx_FlameBall_launch"));
